The drive-body branch of the icon drawing is hard to follow. The flag that picks the platter drawing is called `ssd`, but it is true for the HDD ids. The corner radius expression and the tick-line pen and x positions are spelled out repeatedly. Make this branch read correctly without changing any icon's appearance.

Ids that are not cloud, network or drive fall into one branch in `JobIcons.Get`. It derives `usb`, `internalDevice` and a flag named `ssd` from `id.EndsWith("hdd", ...)`. That flag is true for "external-hdd" and "internal-hdd", and the `else if (ssd)` branch draws the white platter, hub and head. So the name says the opposite of what it holds. The body choice `internalDevice && !ssd` actually selects internal SSDs for the flat 49 by 27 board. Anyone adjusting one drive type is likely to edit the wrong branch.

The same branch passes `internalDevice ? 2 : 6` twice for the corner radii. In the tray loop, every tick line builds its own one-pixel white `Pen`, and `tray.Left + 2 + j * 3` is computed twice per line. For "internal-ssd" that is three trays with three ticks each, so nine identical pens inside one drawing.

I rename the flag to `hdd` and add a short comment saying only HDDs get a platter. I also compute the radius once into `corner`. In the tray loop, I create a single `tick` pen before the loop and name the shared x coordinate. Renaming is clearer than inverting the condition to `EndsWith("ssd")`. That inversion would also change which branch the id "usb" falls into if the branches were reordered, so keeping the same predicate keeps the logic identical. Sharing one pen is safe because `detail` and `line` are already shared across many drawing calls. Freezing the group freezes them all together.

Nothing outside the method changes. The cache keys, the 64 by 72 bounds and every coordinate stay the same. For "external-hdd", the flag is true before and after, so the body is Rect(12, 10, 42, 52) with radius 6 and the platter is drawn. For "internal-ssd", the flag is false, so the body is Rect(7, 23, 49, 27) with radius 2, and three chips sit at x = 13, 26 and 39, each with ticks at tray.Left + 2, + 5 and + 8. A rendering test comparing the drawing bounds and child counts of all eight choices before and after would confirm the output is unchanged.

@@ -67,15 +67,17 @@
             } else {
                 var usb = id == "usb";
                 var internalDevice = id.StartsWith("internal", StringComparison.Ordinal);
-                var ssd = id.EndsWith("hdd", StringComparison.Ordinal);
-                var body = usb ? new Rect(20, 22, 25, 40) : internalDevice && !ssd ? new Rect(7, 23, 49, 27) : new Rect(12, 10, 42, 52);
-                dc.DrawRoundedRectangle(ink, line, body, internalDevice ? 2 : 6, internalDevice ? 2 : 6);
+                // Only HDDs get a platter; an internal SSD is drawn as a flat board.
+                var hdd = id.EndsWith("hdd", StringComparison.Ordinal);
+                var body = usb ? new Rect(20, 22, 25, 40) : internalDevice && !hdd ? new Rect(7, 23, 49, 27) : new Rect(12, 10, 42, 52);
+                var corner = internalDevice ? 2 : 6;
+                dc.DrawRoundedRectangle(ink, line, body, corner, corner);
                 if (usb) {
                     dc.DrawRectangle(System.Windows.Media.Brushes.White, line, new Rect(24, 7, 17, 15));
                     dc.DrawRectangle(ink, null, new Rect(27, 10, 3, 5));
                     dc.DrawRectangle(ink, null, new Rect(35, 10, 3, 5));
                     dc.DrawLine(detail, new Point(26, 29), new Point(39, 29));
-                } else if (ssd) {
+                } else if (hdd) {
                     dc.DrawEllipse(System.Windows.Media.Brushes.White, null, new Point(33, 30), 15, 15);
                     dc.DrawEllipse(ink, null, new Point(33, 30), 6, 6);
                     dc.DrawEllipse(System.Windows.Media.Brushes.White, null, new Point(33, 30), 2, 2);
@@ -88,12 +90,16 @@
                     }
                 } else {
                     var trays = internalDevice ? 3 : 2;
+                    var tick = new System.Windows.Media.Pen(System.Windows.Media.Brushes.White, 1);
                     for (var i = 0; i < trays; i++) {
                         // Internal trays sit side by side at x = 13, 26 and 39; external trays
                         // stack at y = 21 and 39.
                         var tray = internalDevice ? new Rect(13 + i * 13, 30, 9, 12) : new Rect(24, 21 + i * 18, 18, 12);
                         dc.DrawRoundedRectangle(System.Windows.Media.Brushes.White, null, tray, 1, 1);
-                        for (var j = 0; j < 3; j++) dc.DrawLine(new System.Windows.Media.Pen(System.Windows.Media.Brushes.White, 1), new Point(tray.Left + 2 + j * 3, tray.Top - 2), new Point(tray.Left + 2 + j * 3, tray.Bottom + 2));
+                        for (var j = 0; j < 3; j++) {
+                            var x = tray.Left + 2 + j * 3;
+                            dc.DrawLine(tick, new Point(x, tray.Top - 2), new Point(x, tray.Bottom + 2));
+                        }
                     }
                     if (internalDevice) dc.DrawRectangle(arrow, null, new Rect(53, 27, 5, 19)); else dc.DrawLine(detail, new Point(26, 58), new Point(39, 58));
                 }
